The row layout calculation assumes rows sit flush against each other. A grid that draws separator lines or leaves a gap between rows gets a row count and height that overflow its area, because nothing accounts for the pixels between rows. Callers should be able to give a fixed spacing between neighbouring rows and get a layout that fits with the gaps included, keeping the same leftover margin preference. The result should report the spacing and where each row starts. Gaps leaving under a pixel per row rule a count out, and negative spacing is rejected. Calls without spacing keep their results.

The calculation takes a total height and a target row height and shares the whole of that height among the rows. Both places that matter do this: actualRowHeight is totalHeightInt / rows, and remainder is totalHeightInt minus rows times actualRowHeight. Neither has any notion of pixels that belong to no row, so a grid with separator lines has to find those pixels somewhere after the fact.

A concrete case shows the cost. For 500 px and a 24 px target, the present lines settle on 19 rows of 26 px with 6 px left over, as the comment beside the division says. If the grid wants a 1 px line between rows, those 19 rows need 18 extra pixels. The rows and lines together take 494 + 18 = 512 px, which is 12 px more than there is, so the last row is clipped.

A caller can try to work around this by folding the gap into the target and passing 25. That is close but not right, because it charges a gap to every row, including the last, which has nothing below it. With 500 px and a target of 25, 20 rows divide evenly and leave 0 px, which falls outside the 1–12 px range and costs 1000, so 19 rows of 26 px win. Yet 20 rows of 24 px with 19 single-pixel gaps take 499 px and fit perfectly well. The calculation itself has to know that n rows have n - 1 gaps.

So I take the spacing as a third argument and subtract (rows - 1) * rowSpacing from the height for each candidate count before dividing. The leftover is then measured against that usable height, so it stays what it is meant to be: the margin after rows and gaps are both placed. The scoring rules need no change, since they only look at the row height and the leftover. For 500 px, target 24 and spacing 1, 20 rows leave 481 usable pixels, which gives 24 px rows with 1 px over and a score of 0.

The starting estimate has to move too. Today idealRows is the height divided by the target, and the candidates lie from four below to two above it. With wide gaps that estimate is too high, and the window could miss the sensible counts entirely. Since n rows plus n - 1 gaps fit when n * (target + spacing) is at most height + spacing, I use (totalHeightInt + rowSpacing) / (targetRowHeight + rowSpacing). With zero spacing this is the present expression again.

Gaps can also eat the whole height, and the 5 px tolerance does not catch that for small targets. Take 10 px, target 2 and spacing 9. One row is 10 px high and is out of tolerance, but two rows leave 1 usable pixel, which divides to a row height of 0; that is only 2 off the target, and the 1 px leftover looks ideal. Three rows would even go negative. I therefore skip any count whose gaps leave less than one pixel per row, and in this example bestLayout stays the zeroed value it starts as, the same outcome as when no count qualifies for any other reason.

That check only applies when there are gaps to pay for. Without the gapTotal > 0 condition it would also reject zero-height results that the two-argument call can produce today for tiny heights and tiny targets, and I do not want to alter those here. The existing signature stays as its own method and forwards a spacing of 0, rather than turning into an optional parameter, so code already compiled against it keeps working.

The caller also needs to place the rows. Once there are gaps, multiplying the index by ActualRowHeight is wrong, and a painter would have to remember the spacing it passed. I store RowSpacing in GridLayout and add GetRowTop, which gives the offset from the top of the first row. It deliberately ignores the leftover, because whether that margin goes above, below or on both sides is the painter's choice. For the 20-row layout, the last row starts at 19 * 25 = 475 and ends at 499, which leaves the 1 px reported in Remainder.

A negative spacing would mean overlapping rows, and it could bring the divisor in the estimate down to zero. It is a caller mistake, so I throw ArgumentOutOfRangeException instead of quietly treating it as 0. The two-argument call always passes 0 and can never reach that exception.

Tests should pin the 500/24 case both ways: 19 rows of 26 with 6 over when no spacing is given, and 20 rows of 24 with 1 over for a spacing of 1. They should check the invariant that rows times height, plus the gaps, plus Remainder equals the truncated height. They should also cover the 10/2/9 case returning zeros, GetRowTop for the first and last rows, and the negative spacing exception.

@@ -1,6 +1,9 @@
 /*
  * Picks how many rows of nearly a target height fill a given pixel height, leaving a small
- * leftover margin. Candidate counts from four below to two above height / targetRowHeight are
+ * leftover margin. Rows may be separated by a fixed spacing: the gaps between neighbouring rows
+ * come off the height before it is shared out, and a count whose gaps leave less than 1 px per
+ * row is skipped. Candidate counts from four below to two above
+ * (height + rowSpacing) / (targetRowHeight + rowSpacing), with rowSpacing 0 if not given, are
  * tried. Each count whose whole-pixel row height stays within 5 px of the target is scored: a
  * leftover outside 1–12 px costs 1000 per pixel off that range, plus 1 per pixel of row-height
  * difference. The lowest score wins, and ties keep the smaller row count. If no count qualifies,
@@ -17,18 +20,44 @@
             public int RowCount;
             public int ActualRowHeight;
             public int Remainder;
+
+            // Gap between neighbouring rows, as requested by the caller; not part of Remainder.
+            public int RowSpacing;
+
+            /// <summary>
+            /// Offset in pixels of a row's top edge from the top of the first row (index 0).
+            /// The leftover margin is not included; the caller decides where it goes.
+            /// </summary>
+            public int GetRowTop(int rowIndex)
+            {
+                return rowIndex * (ActualRowHeight + RowSpacing);
+            }
         }
 
         public static GridLayout CalculateWithPadding(double totalHeight, int targetRowHeight)
         {
+            return CalculateWithPadding(totalHeight, targetRowHeight, 0);
+        }
+
+        /// <summary>
+        /// Same calculation for rows separated by a fixed gap, such as a separator line.
+        /// The gap lies only between rows, not above the first or below the last one.
+        /// </summary>
+        public static GridLayout CalculateWithPadding(double totalHeight, int targetRowHeight, int rowSpacing)
+        {
+            if (rowSpacing < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowSpacing), "Row spacing must not be negative.");
+
             // Fractional pixels are dropped before any division, so 500.9 is treated as 500.
             var totalHeightInt = (int)totalHeight;
             // 边际留白的理想范围（像素）
             const int IDEAL_MIN_PADDING = 1;
             const int IDEAL_MAX_PADDING = 12;
 
-            // At least one row is assumed even when the height is below the target row height.
-            int idealRows = Math.Max(1, totalHeightInt / targetRowHeight);
+            // n rows have n - 1 gaps, so one extra gap is added to the height before dividing by
+            // row plus gap. At least one row is assumed even when the height is below the target
+            // row height.
+            int idealRows = Math.Max(1, (totalHeightInt + rowSpacing) / (targetRowHeight + rowSpacing));
             GridLayout bestLayout = new GridLayout();
             double bestScore = double.MaxValue;
 
@@ -37,16 +66,24 @@
             {
                 if (rows <= 0) continue;
 
-                // Integer division: for 500 px, 19 rows give 26 px rows with 6 px left over (score
-                // 2, the winner for a 24 px target), while 20 rows give 25 px with 0 left over
-                // (score 1001).
-                int actualRowHeight = totalHeightInt / rows;
+                int gapTotal = (rows - 1) * rowSpacing;
+                int usableHeight = totalHeightInt - gapTotal;
+
+                // Gaps that leave less than 1 px per row rule this count out.
+                if (gapTotal > 0 && usableHeight < rows)
+                    continue;
+
+                // Integer division: for 500 px without spacing, 19 rows give 26 px rows with 6 px
+                // left over (score 2, the winner for a 24 px target), while 20 rows give 25 px with
+                // 0 left over (score 1001). With 1 px spacing, 20 rows share 481 px and win with
+                // 24 px rows and 1 px left over (score 0).
+                int actualRowHeight = usableHeight / rows;
 
                 // 行高偏差不超过5像素
                 if (Math.Abs(actualRowHeight - targetRowHeight) > 5)
                     continue;
 
-                int remainder = totalHeightInt - (rows * actualRowHeight);
+                int remainder = usableHeight - (rows * actualRowHeight);
 
                 // 计算评分
                 double score = 0;
@@ -82,6 +119,7 @@
                     bestLayout.RowCount = rows;
                     bestLayout.ActualRowHeight = actualRowHeight;
                     bestLayout.Remainder = remainder;
+                    bestLayout.RowSpacing = rowSpacing;
                 }
             }
 
